The helpers that build a vertical duct, pipe, cable tray or conduit take the start and end offsets as absolute Z coordinates. The level they receive only supplies its id. A caller who thinks in "height above this level" has to add the level's elevation itself, and forgetting it puts the riser at the wrong height on any level that is not at zero. The four builders should optionally accept the offsets as heights above the given level. Today's absolute behaviour must stay the default, so existing callers are unaffected.

Each of the four Create methods builds two points, `new XYZ(pickPoint.X, pickPoint.Y, startOffset)` and `new XYZ(pickPoint.X, pickPoint.Y, endOffset)`, and hands them to the Revit factory. The comment in `CreateDuct` says it plainly: the offsets are used directly as Z coordinates, not added to the level's elevation, and `refLevel` contributes only `refLevel.Id`. The parameter names still say "offset" and the methods already take a `Level`. So the signature suggests a level-relative meaning, while the body gives an absolute one.

That mismatch is the weakness. On a level at elevation 0 the two readings agree and nobody notices. On an upper floor, start 0 and end 10 make a riser from Z 0 to Z 10 in the basement region, not from the floor up. The view model passes its own values for these offsets. It probably converts them to absolute Z before calling, but every future caller has to know that, and the method gives no help.

I don't want to change the meaning outright. Existing callers would silently get risers shifted by the level elevation. Instead, each builder gets a trailing optional `bool relativeToLevel = false`. With the default, every existing call compiles unchanged and produces bit-for-bit the same points. When the flag is set, both offsets are measured from the level.

The four methods differ only in how they call their factory. Duct and pipe take the system type and the level id before the points. Cable tray and conduit take no system type and put the level id after the points. The point construction itself is identical in all four. Rather than repeat the elevation arithmetic four times, I compute both endpoints in one private helper. It takes the pick point, both offsets, the level and the flag, and hands back the start and end through `out` parameters. I use `out` rather than returning a tuple or a `Line`. A `Line` would fail for equal offsets, because `Line.CreateBound` rejects too-short lines, and that would turn today's factory-level behaviour into a different exception. The file already uses C# 7 pattern matching (`is MEPCurve hitMep`), so `out var` at the call sites fits its style.

For the base height I use `refLevel.ProjectElevation` rather than `Elevation`. `Elevation` can be reported against a shared or survey base depending on the level type's elevation base setting. `ProjectElevation` is measured from the project origin, which is the frame the endpoint Z values live in. When the flag is off, the helper uses a base of 0.0. `0.0 + startOffset` equals `startOffset` exactly for every finite value, so the default path really is unchanged.

Two examples. Take a level whose project elevation is 12, with start 0 and end 10. Today, and with the flag left false, the run goes from Z 0 to Z 10 and points up. With the flag true it goes from Z 12 to Z 22 and still points up. With start 10 and end 0 and the flag true, it goes from Z 22 to Z 12 and points down. The direction rule stated in the duct comment holds in both modes, because the same base is added to both ends.

The comment in `CreateDuct` becomes false once the flag exists, so I rewrite it to describe both modes. The file header says the builders run "between two Z values". I extend that sentence to mention the optional level-relative offsets so the summary stays accurate. The comment in `CreateCableTray` about argument order remains true and stays.

Edge cases. A null `refLevel` already throws today on `refLevel.Id`. With the flag set it now throws slightly earlier, inside the helper, as the same kind of null dereference. No caller passes null, so I add no guard. Negative offsets work naturally in the relative mode and mean below the level. Equal offsets still reach the factory exactly as before and fail or succeed there as they do today.

The rest of the file needs nothing. `RotateToViewOrthogonal` and `Rotate` only look at the run's direction and use its first endpoint or the insert point as the axis. They are indifferent to where along Z the run sits. `CalcNinePatchMove2` works on view-plane extents. A test should create each of the four kinds on a level with a non-zero elevation. With the flag off, the endpoints must equal the raw offsets. With it on, they must equal elevation plus offsets. Both the up and down orderings should be checked in both modes.

@@ -1,7 +1,8 @@
 /*
  * Helpers for creating and placing vertical MEP runs in Revit. The four Create methods build a
  * duct, pipe, cable tray or conduit as a straight run through the pick point's X and Y, between
- * two Z values. Rotate and RotateToViewOrthogonal turn a vertical run about a vertical axis inside
+ * two Z values, or optionally between two heights measured from the given level's elevation.
+ * Rotate and RotateToViewOrthogonal turn a vertical run about a vertical axis inside
  * a SubTransaction, so the caller must already have a Transaction open. GetReferAngle and
  * CalcNinePatchMove2 only compute an angle and an offset vector and do not change the model.
  * RayHitResults casts a ray along a view's direction to collect hits on horizontal runs,
@@ -30,39 +31,52 @@
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Duct CreateDuct(Document doc, MEPCurveType type, MEPSystemType sysType, XYZ pickPoint
-      , double startOffset, double endOffset, Level refLevel)
-    {
-      // startOffset and endOffset are used directly as the Z coordinates of the endpoints, not
-      // added to the level's elevation; refLevel supplies only the level id. With start 0 and end
-      // 10 the run points up, and with start 10 and end 0 it points down.
-      return Duct.Create(doc, sysType.Id, type.Id, refLevel.Id, 
-        new XYZ(pickPoint.X, pickPoint.Y, startOffset), new XYZ(pickPoint.X, pickPoint.Y, endOffset));
+      , double startOffset, double endOffset, Level refLevel, bool relativeToLevel = false)
+    {
+      // By default startOffset and endOffset are used directly as the Z coordinates of the
+      // endpoints and refLevel supplies only the level id. With relativeToLevel set they are
+      // heights above the level's project elevation instead. In both modes start 0 and end 10
+      // make the run point up, and start 10 and end 0 make it point down.
+      GetVerticalEnds(pickPoint, startOffset, endOffset, refLevel, relativeToLevel, out var start, out var end);
+      return Duct.Create(doc, sysType.Id, type.Id, refLevel.Id, start, end);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Pipe CreatePipe(Document doc, MEPCurveType type, MEPSystemType sysType, XYZ pickPoint
-      , double startOffset, double endOffset, Level refLevel)
-    {
-      return Pipe.Create(doc, sysType.Id, type.Id, refLevel.Id, 
-        new XYZ(pickPoint.X, pickPoint.Y, startOffset), new XYZ(pickPoint.X, pickPoint.Y, endOffset));
+      , double startOffset, double endOffset, Level refLevel, bool relativeToLevel = false)
+    {
+      GetVerticalEnds(pickPoint, startOffset, endOffset, refLevel, relativeToLevel, out var start, out var end);
+      return Pipe.Create(doc, sysType.Id, type.Id, refLevel.Id, start, end);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static CableTray CreateCableTray(Document doc, MEPCurveType type, XYZ pickPoint, double startOffset
-      , double endOffset, Level refLevel)
+      , double endOffset, Level refLevel, bool relativeToLevel = false)
     {
       // CableTray.Create and Conduit.Create take no system type and expect the level id after the
       // two points, unlike the duct and pipe overloads.
-      return CableTray.Create(doc, type.Id, 
-        new XYZ(pickPoint.X, pickPoint.Y, startOffset), new XYZ(pickPoint.X, pickPoint.Y, endOffset), refLevel.Id);
+      GetVerticalEnds(pickPoint, startOffset, endOffset, refLevel, relativeToLevel, out var start, out var end);
+      return CableTray.Create(doc, type.Id, start, end, refLevel.Id);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Conduit CreateConduit(Document doc, MEPCurveType type, XYZ pickPoint, double startOffset
-      , double endOffset, Level refLevel)
-    {
-      return Conduit.Create(doc, type.Id, 
-        new XYZ(pickPoint.X, pickPoint.Y, startOffset), new XYZ(pickPoint.X, pickPoint.Y, endOffset), refLevel.Id);
+      , double endOffset, Level refLevel, bool relativeToLevel = false)
+    {
+      GetVerticalEnds(pickPoint, startOffset, endOffset, refLevel, relativeToLevel, out var start, out var end);
+      return Conduit.Create(doc, type.Id, start, end, refLevel.Id);
+    }
+
+    // Builds the two endpoints of a vertical run through the pick point's X and Y. When
+    // relativeToLevel is set both offsets are measured from refLevel's project elevation, so a
+    // level at 12 with offsets 0 and 10 gives Z values 12 and 22; otherwise they are used as is.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void GetVerticalEnds(XYZ pickPoint, double startOffset, double endOffset, Level refLevel
+      , bool relativeToLevel, out XYZ start, out XYZ end)
+    {
+      var baseZ = relativeToLevel ? refLevel.ProjectElevation : 0.0;
+      start = new XYZ(pickPoint.X, pickPoint.Y, baseZ + startOffset);
+      end = new XYZ(pickPoint.X, pickPoint.Y, baseZ + endOffset);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
